A friend challenge that fails partway leaves the game in a bad state. If the server answers the opponent role request with an error or without data, the loading spinner stays up and nothing closes it. Starting a second challenge, or confirming the line-up twice, while replies are still due mixes the two runs and can switch the target. A failed challenge should always close the spinner and allow a fresh try. A repeated start or confirm should be ignored while a reply is due, but a reply that never comes must not block challenges forever.

The friend challenge is a chain of five requests: my own offensive team, the friend's role info, the friend's team, the items of the friend's heroes, and finally the request to enter. Each step subscribes a handler, sends its request, and the handler unsubscribes itself before it starts the next step. Nothing records which step the chain is in, or whether it is running at all. Both problems come from that.

The first problem is the spinner. It goes up in the first step and is only taken down at the top of getEnemyTeamInfoSuccess, the third reply. The second reply, in getFriendChallangeEnemyRoleInfoSuccess, returns early when the code is above zero, and does nothing when the session bytes are null. Either way the third step never starts, so the matching Hide is never reached.

Take a role reply whose first element is 5. Today the handler removes itself, sees 5 > 0 and returns, with the spinner still up. With the new code TakeChallangeReply ends the step, leaves the session null because the code is not zero, calls StopChallangeWait, and the spinner closes. A reply with code 0 and a null session takes the same path. A good reply carries on to getEnemyTeamInfo with the spinner still up, as it does now.

The second problem is overlap. PrepareFriendChallange writes the target and starts the chain without asking whether one is already running. Suppose it is called with 7001 and then, before any reply, with 7002. The field now holds 7002 and two own-team requests are out. The first reply moves the chain to the role step, which listens on the same Friend_Get_Challange_Team event. The second own-team reply then lands in the role handler, which reads team bytes as a RoleInfo_List.

If the second call comes later, for instance during the item step, the result is subtler. The heroes loaded are those of 7001, but sendEnterFriendChallangeRequest gets _currentChallangeFriendId, which is 7002. So the check has to come before the field is written. With it in place, the call with 7002 returns at once and the run for 7001 finishes against 7001. Anyone calling PrepareFriendChallange will notice this: a call made while a reply is due does nothing.

I considered letting the newer call win, by dropping the old listener and starting over. That reads well but does not work here, because the replies to the first run are still on their way and arrive on the same event. The new run would take them for its own. Ignoring the newer call is the only choice that keeps requests and replies in step without changing what is sent to the server.

Ignoring has its own danger: if a reply is lost, the chain would count as running for good. So each step records when it began, and IsWaitingChallangeReply stops counting it after ten seconds. With a step begun at 100.0, a call at 104.0 is ignored, since 4 is less than 10. A call at 110.0 goes through, since 10 is not less than 10. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. Ten seconds is my judgement, not a value taken from elsewhere.

When an expired run is taken over, its handler has to go, or it would react to the new run's replies. That is why EndChallangeStep switches on the recorded step and removes exactly the handler which that step subscribed. I avoid removing all five blindly, because removing a handler that was never added may not be harmless in the notification code. BeginChallangeStep always ends the previous step first, so two steps never listen together. A reply to the expired run that arrives even later could still be taken for the new one. I accept that, as the overlap then needs a delay of more than ten seconds.

The line-up editor needs care. Once the friend's team arrives, the chain waits for the player, not for the server, and the player may simply close the editor. That pause must not count as running, or the next challenge would be refused. The team handler ends its step before it opens the editor, so the recorded step is None during the pause and a new challenge starts freely.

The editor's callback, getEnemyItemsInfo, gets the same check. Today a second confirm subscribes and sends the item request again, and each item reply appends to the heroes' equipment lists and sends an enter request. Now a second confirm is ignored while the item or the enter reply is due. I deliberately do not demand that the chain be at the editor stage. After a failed item or enter reply the step is None, and confirming again must still work as it does today.

One thing stays as it is. The item handler appends to equipList without emptying it, so a retry after a refused enter request may equip the same items twice, unless the editor rebuilds the enemy heroes. That depends on how the editor fills the enemyPlayer data, and it has to be checked separately. The quick double confirm, at least, no longer causes it.

Show and Hide probably need to be paired, so SetChallangeSpin remembers whether this chain put the spinner up and does nothing when the state already matches. That makes StopChallangeWait safe to call when nothing is running, which PrepareFriendChallange does on every accepted start. A run cut off between steps is closed once and shown afresh. No timer closes the spinner of a lost reply by itself; that happens on the next accepted start. If the spinner blocks input, as it probably does, a lost reply still needs other handling.

Some behaviour is kept on purpose. The own-team reply is still not read, so an error there still moves the chain on. A refused enter request still ends quietly, and the requests and their order are the same. The controller is created once through Initialize and kept in m_FriendController, so plain instance fields are enough to hold the step, and that call needs no change.

A test should pin down these cases: a role reply with a non-zero code and one with a null session each close the spinner once, and a following challenge is accepted. A second start with another id leaves the first target in the enter request. A double confirm sends one item request, while a confirm after a failed item reply sends another. Closing the editor and challenging someone else works at once. With a controllable clock, a start just under ten seconds after a lost reply is ignored and one at ten seconds runs, with only one handler subscribed.

@@ -31,6 +31,24 @@
 	private SimpleRole _currentAddFriend;
 	//当前挑战的好友id
 	private int _currentChallangeFriendId;
+	//好友挑战流程中等待服务器回复的步骤
+	private enum FriendChallangeStep
+	{
+		None,
+		SelfTeam,
+		EnemyRole,
+		EnemyTeam,
+		EnemyItems,
+		EnterFight
+	}
+	//当前等待回复的步骤, None表示没有在等待
+	private FriendChallangeStep _challangeStep = FriendChallangeStep.None;
+	//当前步骤开始等待的时间
+	private float _challangeStepStartTime;
+	//等待超过这个秒数后 可以重新发起挑战
+	private const float ChallangeReplyTimeout = 10f;
+	//挑战流程是否打开了加载提示
+	private bool _challangeSpinShown;
 	//当前删除的好友id
 	private int _currentDelFriendID;
 
@@ -167,6 +185,12 @@
 	/// </summary>
 	public void PrepareFriendChallange(int challangeFriendId)
 	{
+		// A challenge that still waits for a reply keeps running, and this call is ignored before
+		// the stored target is touched. A step that has waited too long is given up instead.
+		if(IsWaitingChallangeReply()){
+			return;
+		}
+		StopChallangeWait();
 		// Stored because later steps of the challenge chain read the target from this field rather
 		// than from parameters.
 		_currentChallangeFriendId = challangeFriendId;
@@ -332,9 +356,10 @@
 	{
 		// Starts the challenge chain: own offensive team, then the friend's role info, then the
 		// friend's team, then the queue editor, then item data, then the enter request.
-		MoreMessageSpin.Ins.Show();
-		// The first three replies all arrive on Friend_Get_Challange_Team. Each handler removes
-		// itself before the next step subscribes, so only one step reacts to each reply.
+		SetChallangeSpin(true);
+		BeginChallangeStep(FriendChallangeStep.SelfTeam);
+		// The first three replies all arrive on Friend_Get_Challange_Team. Each step is ended
+		// before the next one subscribes, so only one step reacts to each reply.
 		Singleton<NotificationMG>.Ins.AddListener<object>(AllEvent.Friend_Get_Challange_Team,getFriendChallangeOutFightTeamResponse);
 		GetTeam_Request request = new GetTeam_Request();
 		// Uses the local player's id, not the friend's.
@@ -346,7 +371,7 @@
 
 	private void getFriendChallangeOutFightTeamResponse(object _Obj)
 	{
-		Singleton<NotificationMG>.Ins.RemoveListener<object>(AllEvent.Friend_Get_Challange_Team,getFriendChallangeOutFightTeamResponse);
+		EndChallangeStep();
 		// The reply content is not read, so any reply moves the chain on.
 		getEnemyRoleInfo();
 	}
@@ -356,6 +381,7 @@
 	/// </summary>
 	private void getEnemyRoleInfo()
 	{
+		BeginChallangeStep(FriendChallangeStep.EnemyRole);
 		Singleton<NotificationMG>.Ins.AddListener<object>(AllEvent.Friend_Get_Challange_Team,getFriendChallangeEnemyRoleInfoSuccess);
 		RoleList_Request request = new RoleList_Request();
 		request.uids.Add(_currentChallangeFriendId);
@@ -364,17 +390,11 @@
 
 	private void getFriendChallangeEnemyRoleInfoSuccess(object _Obj)
 	{
-		Singleton<NotificationMG>.Ins.RemoveListener<object>(AllEvent.Friend_Get_Challange_Team,getFriendChallangeEnemyRoleInfoSuccess);
-		// A non-zero first element is an error code, and the chain then stops with no further
-		// request.
-		ushort _FuncID     = (ushort)EventData.First(_Obj);
-
-		if (_FuncID > 0)     return;    //cmd 报错处理
-		Byte[] _session     = (Byte[])EventData.Second(_Obj);
-		Byte[] _body        = (Byte[])EventData.Third(_Obj);
-
-
-		if(_session != null)
+		Byte[] _session;
+		Byte[] _body;
+		// An error code or a reply without data stops the chain here, with no further request.
+		// The spinner from the first step is closed then, because no later handler would do it.
+		if(TakeChallangeReply(_Obj, out _session, out _body))
 		{	
 			RoleInfo_List roleInfoList = ProtoBuf.SerializerFunc.Deserialize<RoleInfo_List>(_session);
 			// Only the first role in the reply is kept. getEnemyTeamInfoSuccess later reads its
@@ -392,6 +412,7 @@
 	/// </summary>
 	private void getEnemyTeamInfo()
 	{
+		BeginChallangeStep(FriendChallangeStep.EnemyTeam);
 		Singleton<NotificationMG>.Ins.AddListener<object>(AllEvent.Friend_Get_Challange_Team,getEnemyTeamInfoSuccess);
 		GetTeam_Request teamRequest = new GetTeam_Request();
 		teamRequest.uid = _currentChallangeFriendId;
@@ -401,17 +422,12 @@
 
 	private void getEnemyTeamInfoSuccess(object _Obj)
 	{
-		Singleton<NotificationMG>.Ins.RemoveListener<object>(AllEvent.Friend_Get_Challange_Team,getEnemyTeamInfoSuccess);
 		// The spinner is hidden before the error check, so it closes whether or not the reply
 		// succeeded.
-		MoreMessageSpin.Ins.Hide();
-		ushort _FuncID          = (ushort)EventData.First(_Obj);
-		if (_FuncID > 0)     return;    //cmd 报错处理
-		Byte[] _session     = (Byte[])EventData.Second(_Obj);
-		Byte[] _body        = (Byte[])EventData.Third(_Obj);
-
-		
-		if(_session != null)
+		SetChallangeSpin(false);
+		Byte[] _session;
+		Byte[] _body;
+		if(TakeChallangeReply(_Obj, out _session, out _body))
 		{	
 			// The hero list comes from the session bytes. The body carries a uid, which becomes
 			// the enemy PlayerId.
@@ -474,8 +490,15 @@
 
 	private void getEnemyItemsInfo()
 	{
+		// Confirming again in the queue editor is ignored while an item or enter reply is due.
+		// Once that reply has failed, the editor can start this step again.
+		if(IsWaitingChallangeReply()){
+			return;
+		}
+		StopChallangeWait();
 		HeroIdxList_Request heroIdxListRequest = Singleton<DataCenter>.Ins.m_FriendData.mHeroIdxList_Request;
-		MoreMessageSpin.Ins.Show();
+		SetChallangeSpin(true);
+		BeginChallangeStep(FriendChallangeStep.EnemyItems);
 		// Item replies come on Friend_Challange_Prepare, not on the event used by the earlier
 		// steps.
 		Singleton<NotificationMG>.Ins.AddListener<object>(AllEvent.Friend_Challange_Prepare,getEnemyItemsInfoSuccess);
@@ -485,16 +508,10 @@
 	
 	private void getEnemyItemsInfoSuccess(object _Obj)
 	{
-		MoreMessageSpin.Ins.Hide();
-		Singleton<NotificationMG>.Ins.RemoveListener<object>(AllEvent.Friend_Challange_Prepare,getEnemyItemsInfoSuccess);
-		ushort _FuncID      = (ushort)EventData.First(_Obj);
-		
-		if (_FuncID > 0)     return;
-		
-		Byte[] _session     = (Byte[])EventData.Second(_Obj);
-		Byte[] _body        = (Byte[])EventData.Third(_Obj);
-		
-		if(_session != null)
+		SetChallangeSpin(false);
+		Byte[] _session;
+		Byte[] _body;
+		if(TakeChallangeReply(_Obj, out _session, out _body))
 		{
 			ItemList_Response listResp = ProtoBuf.SerializerFunc.Deserialize<ItemList_Response>(_session);
 			// Equips the heroes in DataCenter's enemyPlayer list. Each item goes to every hero
@@ -528,6 +545,7 @@
 	{
 		// This reply uses a protocol-level handler rather than a NotificationMG event, and the
 		// handler is removed on the first reply.
+		BeginChallangeStep(FriendChallangeStep.EnterFight);
 		EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_FRIEND_PVP_ENTER, sendEnterFriendChallangeResponse);
 
 		FriendPvPEnter_Request req = new FriendPvPEnter_Request ();
@@ -541,7 +559,7 @@
 	/// <param name="_Data">_ Data.</param>
 	private void sendEnterFriendChallangeResponse(object _Data)
 	{
-		EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_FRIEND_PVP_ENTER, sendEnterFriendChallangeResponse);
+		EndChallangeStep();
 
 		var _FuncId 	    = 	(ushort)EventData.First( _Data );
 
@@ -559,4 +577,81 @@
 	{
 		Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Friend_Challange_Start,130021001);
 	}
+
+	//挑战流程是否还在等待回复
+	private bool IsWaitingChallangeReply()
+	{
+		// A step past the time limit no longer counts, so a lost reply cannot block challenges
+		// for good.
+		return _challangeStep != FriendChallangeStep.None &&
+			UnityEngine.Time.realtimeSinceStartup - _challangeStepStartTime < ChallangeReplyTimeout;
+	}
+
+	//开始等待某一步的回复
+	private void BeginChallangeStep(FriendChallangeStep step)
+	{
+		EndChallangeStep();
+		_challangeStep = step;
+		_challangeStepStartTime = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	//结束当前步骤 移除该步骤的监听
+	private void EndChallangeStep()
+	{
+		// Each step subscribes one handler right after it begins, so only that one is removed.
+		switch(_challangeStep){
+			case FriendChallangeStep.SelfTeam:
+				Singleton<NotificationMG>.Ins.RemoveListener<object>(AllEvent.Friend_Get_Challange_Team,getFriendChallangeOutFightTeamResponse);
+				break;
+			case FriendChallangeStep.EnemyRole:
+				Singleton<NotificationMG>.Ins.RemoveListener<object>(AllEvent.Friend_Get_Challange_Team,getFriendChallangeEnemyRoleInfoSuccess);
+				break;
+			case FriendChallangeStep.EnemyTeam:
+				Singleton<NotificationMG>.Ins.RemoveListener<object>(AllEvent.Friend_Get_Challange_Team,getEnemyTeamInfoSuccess);
+				break;
+			case FriendChallangeStep.EnemyItems:
+				Singleton<NotificationMG>.Ins.RemoveListener<object>(AllEvent.Friend_Challange_Prepare,getEnemyItemsInfoSuccess);
+				break;
+			case FriendChallangeStep.EnterFight:
+				EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_FRIEND_PVP_ENTER, sendEnterFriendChallangeResponse);
+				break;
+		}
+		_challangeStep = FriendChallangeStep.None;
+	}
+
+	//打开或关闭挑战流程的加载提示
+	private void SetChallangeSpin(bool isShow)
+	{
+		// Show and Hide stay paired even when a chain is cut off between two steps.
+		if(_challangeSpinShown == isShow) return;
+		_challangeSpinShown = isShow;
+		if(isShow) MoreMessageSpin.Ins.Show();
+		else MoreMessageSpin.Ins.Hide();
+	}
+
+	//停止等待 并关闭加载提示
+	private void StopChallangeWait()
+	{
+		EndChallangeStep();
+		SetChallangeSpin(false);
+	}
+
+	//结束当前步骤并读取回复, 返回false表示挑战流程到此中断
+	private bool TakeChallangeReply(object _Obj, out Byte[] _session, out Byte[] _body)
+	{
+		EndChallangeStep();
+		_session = null;
+		_body = null;
+		// A non-zero first element is an error code, and the data is then left unread.
+		ushort _FuncID = (ushort)EventData.First(_Obj);
+		if(_FuncID == 0){
+			_session = (Byte[])EventData.Second(_Obj);
+			_body = (Byte[])EventData.Third(_Obj);
+		}
+		if(_session == null){
+			StopChallangeWait();
+			return false;
+		}
+		return true;
+	}
 }
